The multiplayer tests check the two connection roles unevenly. With a peer above the local ID, the test follows the whole ride: the found-player message, the remote player list, both seats, voice, packets and leaving the room. With a peer below it, only the server flag, the connect request, the local seat and voice are checked. The timeout messages and the room-update filtering are only exercised with the higher peer. Every role- and seat-dependent behaviour should be pinned for a peer on either side of the local ID, so a regression on the server side cannot slip through.

The file drives matchmaking against the stubbed PlatformService. The header says the roles and seats come from comparing user IDs, and that the peer IDs 2000 and 500 lie on either side of Scenes.MyID. The local player is therefore the client against 2000 and the server against 500. Which side a peer falls on decides which code paths run, so each behaviour that can differ needs checking with both.

Today that only happens by accident. TwoPlayersAreMatchedConnectedAndRideTogether, with peer 2000, checks the WAITING_TO_SETUP_MATCH state and the PLAYER_FOUND message after 0.1 s. It checks that 2000 is the only key of RemotePlayers and that IsServer is false with no connect requests. It checks both seats, that voice plays on the remote avatar, that packets were sent to 2000 and received from it, and that Escape returns to MENU with CurrentRoomID reading 0. TheHigherIdConnectsSitsRightAndAcceptsTheVoice, with peer 500, checks PLAYING, IsServer true, that 500 is among the connect requests, the local avatar's right seat and voice. It never checks where the peer sits, whether RemotePlayers holds 500, whether packets move in either direction, or whether the server also leaves the room on Escape. Those are exactly the places where server-side code could differ from the client path.

ATimeoutOrAClosedConnectionIsShown and RoomUpdatesAddAPlayerOnceAndIgnoreOtherRooms both put user 2000 into the ALPINE_LIFT pool, so they only ever run with the local player as client. The room-update filter is the obvious risk: whichever side sets up the room, an update for another room ID must not add user 3000, and the current room's update must not add the peer twice. The timeout and closed messages should likewise not depend on who is server.

One option is to copy the long first test into a second [Fact] with 500 and the expectations flipped. That doubles about thirty lines, and the two copies will drift. The better option is an xUnit [Theory] with [InlineData(2000UL)] and [InlineData(500UL)], deriving each role-dependent expectation from one comparison, Scenes.MyID > peer. The local player being higher means it is server, requests the connection and sits right; otherwise it is client, sends nothing and sits left. The theory states the rule once, which is the point of the test, and covers both sides.

The theory replaces TheHigherIdConnectsSitsRightAndAcceptsTheVoice. Every check in that test comes back in the 500 case: PLAYING after the run, IsServer true, Assert.Contains(500UL, ConnectRequests), the local avatar under RightCameraSpawpoint, and Playing on the peer's VoipAudioSourceHiLevel. Nothing is loosened. The 500 case also gains the found-player message, the single RemotePlayers key, the peer's left seat, packets both ways and leaving the room. TwoPlayersAreMatchedConnectedAndRideTogether stays apart from its seat asserts, because its pool assertion right after loading is specific to the first scenario. It is also the readable single-side walkthrough of a ride.

The theory's timing follows the existing test: Run(0.1f), check the waiting state and the PLAYER_FOUND text, then Run(4) and expect PLAYING. The old 500 test ran 4 s straight, and splitting that into 0.1 s plus 4 s only lengthens the run. That already suffices for the client side, and the server side reached PLAYING within 4 s before.

Seating also needs an extra check. Two Assert.Same calls pin each avatar to the expected spawn point. An added Assert.NotSame on the two parents states the invariant directly, so both avatars sharing a seat fails even if someone later edits one expectation wrongly. To keep the expressions short I add a small static helper next to Avatar that returns Avatar(id).transform.parent. I also use it in the first test's two seat asserts so the file reads one way. It still goes through Avatar, so the Single inside still fails when an avatar is missing or spawned twice.

Two example inputs show the derived values. With peer 500, Scenes.MyID > 500 is true, so the theory expects IsServer true, 500 in ConnectRequests, the local seat RightCameraSpawpoint and the peer's seat LeftCameraSpawpoint. The first three are what the old 500 test asserted; the peer's seat is new. With peer 2000 the comparison is false, so it expects IsServer false, ConnectRequests empty, local left and peer right. That matches the first test line for line, so a theory that disagreed with it would show a mistake in the theory, not a behaviour change.

The timeout test becomes a theory over the same two IDs. The pool entry and both SetPeerState calls use the parameter, and the message, LOADED state and 0.1 s steps stay. Its comment still holds: each change shows its own message within 0.1 s while the state stays LOADED. I add a clause saying this holds on both sides. The room-update test gets the same treatment. The peer goes into the pool under the parameter, the stranger in the other room stays user 3000, and the final Single check compares against the parameter. Its comment named 2000 as the peer, so it must say the peer instead.

There is one edge case in the room test. The other room's ID is room.ID + 1, built from whatever room the stub created, so it is never the current room on either side. User 3000 is neither 500 nor 2000, so Keys.Single() equal to the peer proves the stranger was ignored and the peer added once, whichever ID it has.

The file header needs mending. It says the two helpers find an avatar and read the message text. With the seat helper there are three, so I describe them without a count. I also add that the theories run each check that hangs on the ID comparison for both peers, which is the reason the two IDs were chosen. The sentence about 2000 and 500 falling on either side of Scenes.MyID stays true and keeps the comparison understandable.

No new imports are needed. Theory and InlineData come from the Xunit namespace already in use, and Transform, the helper's return type, comes from UnityEngine. The Assert.Same calls on spawn points against transform.parent show those spawn points compare as the same objects as transforms, so they are probably Transform fields. The ternaries choosing between LeftCameraSpawpoint and RightCameraSpawpoint pick between two members of one type, so they compile whatever that type is. AddToPool, SetPeerState and AddSecondPlayer are called with a literal today; passing a ulong parameter instead should suit their user-ID arguments. That still has to be checked against their signatures.

What the new cases pin down, beyond today's tests, is the server side. The peer sits on the opposite seat, it is the only remote player, packets are sent to it and received from it, and leaving the ride as server also leaves the room, so CurrentRoomID reads 0. For the client side, the theory repeats the first test's checks as a guard on the derivation itself.

@@ -1,9 +1,10 @@
 /*
  * Tests matchmaking and peer-to-peer riding against the stubbed PlatformService. A multi-mode load
  * queues the local user in the first scenario's pool. A peer is then added, and the tests check
- * the match state, the connection roles, seating and voice. The two helpers find an avatar by
- * Oculus user ID and read the matchmaking message text. Roles and seats depend on comparing user
- * IDs, so the peer IDs 2000 and 500 fall on either side of Scenes.MyID.
+ * the match state, the connection roles, seating and voice. The helpers find an avatar or the seat
+ * it is parented to by user ID and read the matchmaking message text. Roles and seats depend on
+ * comparing user IDs, so the peer IDs 2000 and 500 fall on either side of Scenes.MyID, and the
+ * theories run every check that hangs on that comparison for both of them.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,12 @@
 		// Single throws unless exactly one avatar has the ID, so it also asserts that no duplicate
 		// avatar was spawned.
 		return Object.FindObjectsOfType<OvrAvatar>().Single(avatar => avatar.oculusUserID == id);
+	}
+
+	static Transform Seat(ulong id)
+	{
+		// Goes through Avatar, so a missing or duplicated avatar still fails here.
+		return Avatar(id).transform.parent;
 	}
 
 	static string MessageText
@@ -48,8 +55,8 @@
 
 		// The lower ID sits left, starts voice, and hears the peer through the remote avatar.
 		Player player = Object.FindObjectOfType<Player>();
-		Assert.Same(player.LeftCameraSpawpoint, Avatar(Scenes.MyID).transform.parent);
-		Assert.Same(player.RightCameraSpawpoint, Avatar(2000).transform.parent);
+		Assert.Same(player.LeftCameraSpawpoint, Seat(Scenes.MyID));
+		Assert.Same(player.RightCameraSpawpoint, Seat(2000));
 		Assert.True(Avatar(2000).GetComponent<VoipAudioSourceHiLevel>().Playing);
 		Assert.Contains(PlatformService.SentPackets, sent => sent.Item1 == 2000);
 		Assert.True(Avatar(2000).ReceivedPackets > 0);
@@ -60,34 +67,61 @@
 		Assert.Equal(0UL, PlatformService.CurrentRoomID);
 	}
 
-	[Fact]
-	public void TheHigherIdConnectsSitsRightAndAcceptsTheVoice()
+	[Theory]
+	[InlineData(2000UL)]
+	[InlineData(500UL)]
+	public void EitherSideOfTheLocalIdIsMatchedSeatedAndLeavesTheRoom(ulong peer)
 	{
 		Load(true, "multi");
-		Scenes.AddSecondPlayer(500);
+		Scenes.AddSecondPlayer(peer);
+		Scenes.Run(0.1f);
+		Assert.Equal(PlatformManager.MatchState.WAITING_TO_SETUP_MATCH, Game.PlatformManager.CurrentState);
+		Assert.Equal(Language.Get("PLAYER_FOUND"), MessageText);
 		Scenes.Run(4);
 		Assert.Equal(GameStateEnum.PLAYING, State);
-		// Against the lower ID 500 the roles swap: the local player is server, requests the
-		// connection and sits right.
-		Assert.True(PlatformManager.P2P.LocalPlayer.IsServer);
-		Assert.Contains(500UL, PlatformService.ConnectRequests);
+		Assert.Equal(peer, PlatformManager.P2P.RemotePlayers.Keys.Single());
+
+		// Against a lower peer ID the roles swap: the local player is server and requests the
+		// connection. Against a higher one it is client and sends no connect request.
+		bool localIsHigher = Scenes.MyID > peer;
+		Assert.Equal(localIsHigher, PlatformManager.P2P.LocalPlayer.IsServer);
+		if (localIsHigher)
+			Assert.Contains(peer, PlatformService.ConnectRequests);
+		else
+			Assert.Empty(PlatformService.ConnectRequests);
+
+		// The lower ID sits left and the higher right, whichever of them is local, so the two
+		// avatars never share a seat.
 		Player player = Object.FindObjectOfType<Player>();
-		Assert.Same(player.RightCameraSpawpoint, Avatar(Scenes.MyID).transform.parent);
-		Assert.True(Avatar(500).GetComponent<VoipAudioSourceHiLevel>().Playing);
+		Assert.Same(localIsHigher ? player.RightCameraSpawpoint : player.LeftCameraSpawpoint, Seat(Scenes.MyID));
+		Assert.Same(localIsHigher ? player.LeftCameraSpawpoint : player.RightCameraSpawpoint, Seat(peer));
+		Assert.NotSame(Seat(Scenes.MyID), Seat(peer));
+
+		// Voice plays and packets flow both ways whichever side is server.
+		Assert.True(Avatar(peer).GetComponent<VoipAudioSourceHiLevel>().Playing);
+		Assert.Contains(PlatformService.SentPackets, sent => sent.Item1 == peer);
+		Assert.True(Avatar(peer).ReceivedPackets > 0);
+
+		// The server leaving the shared ride leaves the room just as the client does.
+		Press(KeyCode.Escape, 4);
+		Assert.Equal(GameStateEnum.MENU, State);
+		Assert.Equal(0UL, PlatformService.CurrentRoomID);
 	}
 
-	[Fact]
-	public void ATimeoutOrAClosedConnectionIsShown()
+	[Theory]
+	[InlineData(2000UL)]
+	[InlineData(500UL)]
+	public void ATimeoutOrAClosedConnectionIsShown(ulong peer)
 	{
 		Load(true, "multi");
-		PlatformService.AddToPool("ALPINE_LIFT", 2000, "silent");
+		PlatformService.AddToPool("ALPINE_LIFT", peer, "silent");
 		Scenes.Run(0.5f);
 		// The peer state is set directly on the service; each change shows its own message within
-		// 0.1 s while the state stays LOADED.
-		PlatformService.SetPeerState(2000, PeerConnectionState.Timeout);
+		// 0.1 s while the state stays LOADED, whether the local player is server or client.
+		PlatformService.SetPeerState(peer, PeerConnectionState.Timeout);
 		Scenes.Run(0.1f);
 		Assert.Equal(Language.Get("PLAYER_TIMEOUT"), MessageText);
-		PlatformService.SetPeerState(2000, PeerConnectionState.Closed);
+		PlatformService.SetPeerState(peer, PeerConnectionState.Closed);
 		Scenes.Run(0.1f);
 		Assert.Equal(Language.Get("PLAYER_DISCONNECTED"), MessageText);
 		Assert.Equal(GameStateEnum.LOADED, State);
@@ -106,15 +140,17 @@
 		Assert.Empty(Object.FindObjectsOfType<OvrAvatar>());
 	}
 
-	[Fact]
-	public void RoomUpdatesAddAPlayerOnceAndIgnoreOtherRooms()
+	[Theory]
+	[InlineData(2000UL)]
+	[InlineData(500UL)]
+	public void RoomUpdatesAddAPlayerOnceAndIgnoreOtherRooms(ulong peer)
 	{
 		Load(true, "multi");
-		PlatformService.AddToPool("ALPINE_LIFT", 2000, "silent");
+		PlatformService.AddToPool("ALPINE_LIFT", peer, "silent");
 		Scenes.Run(0.5f);
 		Room room = PlatformService.Rooms[PlatformService.CurrentRoomID];
 		// The current room's update may add its peer, while the update for another room ID must
-		// not add user 3000; Single proves that 2000 was added exactly once.
+		// not add user 3000; Single proves that the peer was added exactly once on either side.
 		PlatformService.SendRoomUpdate(room);
 		Room other = new Room();
 		other.ID = room.ID + 1;
@@ -122,6 +158,6 @@
 		other.UsersOptional.Add(new User { ID = 3000, OculusID = "stranger" });
 		PlatformService.SendRoomUpdate(other);
 		Scenes.Run(0.1f);
-		Assert.Equal(2000UL, PlatformManager.P2P.RemotePlayers.Keys.Single());
+		Assert.Equal(peer, PlatformManager.P2P.RemotePlayers.Keys.Single());
 	}
 }
